The labor pricing pass works out what each commodity costs in units of Time, but it only hands back the number. Autonomy code that wants to know which tradeoff gives that price has to repeat the comparison itself. Let code in the game assembly ask Commodities for the cheapest tradeoff of a commodity kind, and get null for Time, for a kind not yet priced, and for one that cannot be obtained. For that last answer to be dependable, a tradeoff needing something unobtainable must cost float.MaxValue whatever the quantity, and labor values should reflect this.

The pricing pass already decides which tradeoff is cheapest and then forgets it. Expand opens one slot in a MinLaborNode for each tradeoff output that makes the commodity, and passes that slot number to AddTradeoff. GetValue on the node then keeps only the smallest float. Nothing records which Tradeoff a slot came from, so a caller of GetLaborValue learns a price but not how to pay it.

The missing piece is the link from slot to tradeoff. I keep a List<Tradeoff> named mSlotTradeoffs in MinLaborNode and add the tradeoff to it in Expand, next to AddUndefinedSlot, so that index i in both lists means the same slot. I add it before AddTradeoff runs, because AddTradeoff receives the slot and may put a cost in it straight away. A tradeoff that lists the commodity twice takes two slots and appears twice in the list, which keeps the indexes aligned.

A second table of winners beside the labor values would also work, but it would have to be filled and cleared in step with the prices. The nodes already sit in MinLaborNode.sTable after the pass and hold both the costs and the tradeoffs, so GetCheapestTradeoff can read them there. I also prefer computing the winner on request to updating it inside FillSlot. FillSlot belongs to LaborNode and knows nothing about tradeoffs, and slot costs can still fall while the search runs.

Null is only useful if unobtainable kinds really price at float.MaxValue, and today they do not always. PlusLaborNode.GetValue multiplies each slot by its amount, and the amount can be below 1. Suppose a tradeoff turns one unit of X into four units of A, and X has no producer. X is worth float.MaxValue, about 3.4e38, and the amount is 0.25, so the total is about 8.5e37. That is below float.MaxValue, so the min node for A accepts it as a real price, and a lookup by smallest slot would recommend a tradeoff nobody can complete.

With the new check, PlusLaborNode.GetValue returns MAX_TIME_VALUE as soon as a slot at that value is needed in a nonzero amount. A then prices at float.MaxValue and its cheapest tradeoff is null. I fix this in the plus node and not with a threshold in the lookup, because scaling can be repeated through several tradeoffs and no cutoff would be safe. An amount of zero still contributes nothing, as it does now. Callers will notice that some labor values which were huge but finite become float.MaxValue. Ordinary sums do not change: 2 units at 3 plus 0.5 Time still gives 6.5.

For a kind that can be paid for, take a min node with slots 5 and 3. GetValue returns 3 both now and afterwards, while GetCheapestTradeoff returns the tradeoff recorded for the second slot. On a tie the strict comparison keeps the earlier slot, so the answer follows the order in which Expand meets the tradeoffs. A node with no producer has an empty mSlotTradeoffs, and because the loop runs over that list and not over mValues, it returns null.

Time needs its own branch. The comment on GetLaborValue says Time always costs 1, so a tradeoff that happens to output Time must not be offered as its source. A kind that is missing from sTable gives null, which fits the 0 that GetLaborValue gives for a kind not yet priced. I make the static method internal because its return type is Tradeoff, and I still have to check whether that type is public. Internal compiles either way, and the code that would use it is probably in the same assembly.

A test should price a commodity with two producers at different costs and check that the returned tradeoff is the cheaper one, then repeat with equal costs and expect the first. Another should use the one-X-to-four-A case and expect float.MaxValue from GetLaborValue and null from the lookup. The last checks should cover null for Time and null for a kind that has not been priced.

@@ -283,6 +283,24 @@
 		}
 
 		/// <summary>
+		/// Returns the tradeoff behind the kind's labor value, or the earliest one on a tie. Null
+		/// means that the kind is Time, is not priced yet, or cannot be obtained by any tradeoff.
+		/// </summary>
+		internal static Tradeoff GetCheapestTradeoff(CommodityKind t)
+		{
+			if (t == CommodityKind.Time)
+			{
+				return null;
+			}
+			MinLaborNode node = MinLaborNode.sTable[t] as MinLaborNode;
+			if (node == null)
+			{
+				return null;
+			}
+			return node.GetCheapestTradeoff();
+		}
+
+		/// <summary>
 		/// Time always costs 1; a kind not yet priced returns 0, which is also what callers get
 		/// before CalculateLaborValueOfAllCommodities runs.
 		/// </summary>
@@ -557,7 +575,8 @@
 
 			/// <summary>
 			/// Needing 2 units of a commodity priced 3 plus 0.5 Time gives |3×2| + |1×0.5| = 6.5.
-			/// An input still at float.MaxValue dominates the total.
+			/// If any needed input is still at float.MaxValue, so is the total, however small the
+			/// amount.
 			/// </summary>
 			public override float GetValue()
 			{
@@ -566,6 +585,11 @@
 				foreach (float value in mValues)
 				{
 					float amountNeeded = AmountsNeeded[index];
+					// Scaling float.MaxValue by less than 1 would make it look like a real price.
+					if (value == MAX_TIME_VALUE && amountNeeded != 0f)
+					{
+						return MAX_TIME_VALUE;
+					}
 					total += Math.Abs(value * amountNeeded);
 					index++;
 				}
@@ -583,6 +607,10 @@
 
 			CommodityKind mCommodity;
 			float mAmountNeeded;
+			/// <summary>
+			/// Entry i is the tradeoff whose cost fills slot i; it stays empty without a producer.
+			/// </summary>
+			List<Tradeoff> mSlotTradeoffs = new List<Tradeoff>();
 
 			public MinLaborNode(CommodityKind t, float amountNeeded)
 			{
@@ -610,6 +638,7 @@
 							if (outputCommodity == mCommodity && output.ConstantChange > 0f)
 							{
 								AddUndefinedSlot();
+								mSlotTradeoffs.Add(tradeoff);
 								AddTradeoff(agenda, tradeoff, outputIndex, slot);
 								slot++;
 							}
@@ -641,6 +670,24 @@
 					}
 				}
 				return minValue;
+			}
+
+			/// <summary>
+			/// Returns null when every slot is at float.MaxValue or there are no producers.
+			/// </summary>
+			public Tradeoff GetCheapestTradeoff()
+			{
+				Tradeoff cheapest = null;
+				float minValue = MAX_TIME_VALUE;
+				for (int slot = 0; slot < mSlotTradeoffs.Count; slot++)
+				{
+					if (mValues[slot] < minValue)
+					{
+						minValue = mValues[slot];
+						cheapest = mSlotTradeoffs[slot];
+					}
+				}
+				return cheapest;
 			}
 
 			/// <summary>
